The geo-reference dialog receives its control's update event and then does nothing with it. Code that holds the form cannot learn that the geo-reference parameters have moved. It has to read GeoRefParams again and compare for itself, or work with stale values.

The form should notify its holders when the parameters really change, whether the change comes from the control or from setting the parameters, scale or insertion point, or showing geo-referenced polygons through the form. Each notice should carry the values before and after. Repeating the same values should stay silent, and existing calls must keep working as they do.

The constructor subscribes OnGeoParamsUpdated to the control's GeoparamsUpdated event, and the body of that handler is empty. The control goes to the trouble of saying that its parameters moved, the form hears it, and the message ends there. The form is what the rest of the program holds, so for everybody outside it the event might as well not exist.

This matters because the parameters are read at a moment of the caller's choosing. The grab-image dialog copies GeoRefParams into a field of its own, and the interface code returns the property on request. Neither has a way to know that a value read earlier is out of date. The only remedy today is to read again and compare, and each holder would have to write that comparison separately.

The smallest answer would be to fill the empty handler with a plain re-raise of the control's event. I don't think that is enough. It would tie the form's promise to exactly when the control chooses to raise, and I can't take for granted that it raises for a value assigned from code as well as for one the user changes in the dialog. It would also pass on repeated notices that carry no change. A holder wants to hear about changed values, not about activity inside the control.

So I make the form compare values. It keeps a copy of the parameters it last announced, and a single private method, AnnounceGeoRefParams, reads the control, compares, and raises GeoRefParamsChanged only when something differs. The control's event leads there, and so do the form members that plausibly move the parameters: the GeoRefParams setter, ScaleObj, SetInsertionPoint and ShowGeoRefPolygons. The scale and the insertion point are probably part of the same parameter set. If one of them turns out not to be, the comparison simply finds nothing and the call stays silent, so a wrong guess there costs one property read.

This arrangement also settles the question of double notices. Suppose the control raises its event in the middle of the setter, after storing the new array. The handler announces at once and updates the remembered copy, and the check that follows the assignment finds equal values and returns. If the control raises before storing, the handler sees no difference and the later check does the announcing. If it doesn't raise at all, the later check still covers it. In each case the holder hears exactly once.

A concrete case: by the property's own comment the control starts at 0, 0, 0, 1, 0. A caller assigns 500000, 4500000, 0, 1, 0. Under the present lines the array goes to the control and nobody is told. Under the new lines, provided the control hands back what it was given, the form raises one notice with 0, 0, 0, 1, 0 as the previous values and 500000, 4500000, 0, 1, 0 as the current ones. Assigning the same five numbers again, even in a fresh array, still forwards the assignment to the control but raises nothing.

Copies are essential here. The getter returns whatever array the control hands out, which may well be its live one. If I remembered only the reference and the control later wrote into that array, old and new would be the same object and every change would look like no change. For the same reason the notice carries its own copy of the current values, so that a subscriber who writes into the array can't spoil the next comparison. The previous array can be handed over as it is, because the form has let go of it by then.

The comparison needs care at two edges. The setter forwards a null today, and that has to keep working, so a null counts as equal only to another null and copying a null yields null. For the elements I use Equals rather than the equality operator, because NaN is not equal to itself under the operator, and a parameter set containing one would be announced on every single check. Arrays of different length count as different.

Order matters in two places. The constructor takes its starting copy after InitializeComponent, since the control doesn't exist before that, and before it subscribes, so the first notice has a true starting point to report. In AnnounceGeoRefParams the remembered copy is replaced before the event goes out. A subscriber that assigns GeoRefParams from inside its handler then compares against the current state, and the nesting ends as soon as the values settle.

For existing callers the forwarding is untouched: the same arguments reach the control, and ShowGeoRefPolygons still returns the control's answer, now held in a local while the check runs. With nobody subscribed, the difference is an extra read of the parameters. Once somebody subscribes, an exception thrown in their handler surfaces from the member that caused the change, which is ordinary behaviour for an event but worth knowing. I also have to check which thread the control raises its event on. The form announces on that same thread, and a subscriber that touches other windows would depend on it.

I leave GetPolygonImage out. It hands a double array straight back to its caller, so whoever asks for the image already has the result. Whether it also moves the control's own parameters still has to be checked, but if it does and the control raises its event, the relay picks that up anyway. The notice type is nested in the form, in the same way as ChangeEventHandler is nested in the control, which keeps the namespace free of a name that means little elsewhere.

Tests should pin down that assigning new parameters gives exactly one notice with the right previous and current values, and that assigning equal values in a different array gives none. They should also confirm that a set containing NaN is announced once and not again, that writing into the array from a notice doesn't disturb the next one, and that ShowGeoRefPolygons returns what the control returned. A last case should change the parameters through the control alone and expect the form to speak up, since that is the path that goes nowhere today.

@@ -2,8 +2,12 @@
  * Exposes the embedded geo-reference control through the dialog. Each method and property forwards
  * its arguments unchanged to c_ctrlGeoRefDWG1 and returns its result. The constructor must call
  * InitializeComponent first, because the control field is created there. It then gives the control
- * a back-reference to this form and subscribes to its update event. The coordinate conversions are
- * static, so they need no form instance.
+ * a back-reference to this form, notes the starting geo-reference parameters and subscribes to its
+ * update event. The coordinate conversions are static, so they need no form instance.
+ *
+ * The form also tells its holders when the geo-reference parameters change. The control's update
+ * event and the form members that can move the parameters all end in AnnounceGeoRefParams, which
+ * raises GeoRefParamsChanged only when the values differ from the last ones announced.
  */
 using System;
 using System.Management;
@@ -26,6 +30,7 @@
 		{
 			InitializeComponent();
 			this.c_ctrlGeoRefDWG1.OwnerForm = this;
+			m_lastGeoRefParams = CopyParams(this.c_ctrlGeoRefDWG1.GeoRefParams);
 			this.c_ctrlGeoRefDWG1.GeoparamsUpdated += new ctrlGeoRefDWG.ChangeEventHandler(OnGeoParamsUpdated);
 		}
 		#endregion  //end Constructors
@@ -38,12 +43,26 @@
 
 		/// <summary>
 		/// The designer starts this at the five values 0, 0, 0, 1, 0 on the control.
+		/// Setting different values raises GeoRefParamsChanged.
 		/// </summary>
 		public double[] GeoRefParams
 		{
 			get { return c_ctrlGeoRefDWG1.GeoRefParams; }
-			set { c_ctrlGeoRefDWG1.GeoRefParams= value; }
+			set
+			{
+				c_ctrlGeoRefDWG1.GeoRefParams = value;
+				AnnounceGeoRefParams();
+			}
 		}
+
+		/// <summary>
+		/// Raised once for each real change of the geo-reference parameters, whether it comes from
+		/// the control or from a call on this form.
+		/// </summary>
+		public event EventHandler<GeoRefParamsChangedEventArgs> GeoRefParamsChanged;
+
+		// Own copy of the values last announced, as the control may hand out its live array.
+		private double[] m_lastGeoRefParams;
 
 		public double[] GetPolygonImage(int zoomLevel, string fileName, int convertToGrayScale, string imageFormat, double marginPercent, double waitseconds, int skewImage, bool enhanceImage)
 		{
@@ -69,12 +88,17 @@
 		/// </summary>
 		public double ScaleObj
 		{
-			set { c_ctrlGeoRefDWG1.ScaleObj = value; }
+			set
+			{
+				c_ctrlGeoRefDWG1.ScaleObj = value;
+				AnnounceGeoRefParams();
+			}
 		}
 
 		public void SetInsertionPoint(double x, double y)
 		{
 			c_ctrlGeoRefDWG1.SetInsertionPoint(x, y);
+			AnnounceGeoRefParams();
 		}
 
 		public void SetProviderImageMode(ServiceProvider sp, ImageMode im)
@@ -84,7 +108,9 @@
 
 		public bool ShowGeoRefPolygons(double[] geoparams, bool zoomToPolygon, bool waitForTileLoad = true, bool centerPolygon = true)
 		{
-			return c_ctrlGeoRefDWG1.ShowGeoRefPolygons(geoparams, zoomToPolygon, waitForTileLoad,centerPolygon);
+			bool shown = c_ctrlGeoRefDWG1.ShowGeoRefPolygons(geoparams, zoomToPolygon, waitForTileLoad, centerPolygon);
+			AnnounceGeoRefParams();
+			return shown;
 		}
 
 		/// <summary>
@@ -108,7 +134,56 @@
 
 		private void OnGeoParamsUpdated(object sender, EventArgs e)
 		{
+			AnnounceGeoRefParams();
+		}
 
+		/// <summary>
+		/// The remembered copy is replaced before the event goes out, so a subscriber may set the
+		/// parameters again from its handler.
+		/// </summary>
+		private void AnnounceGeoRefParams()
+		{
+			double[] current = CopyParams(c_ctrlGeoRefDWG1.GeoRefParams);
+			double[] previous = m_lastGeoRefParams;
+			if (SameParams(previous, current))
+				return;
+
+			m_lastGeoRefParams = current;
+			EventHandler<GeoRefParamsChangedEventArgs> handler = GeoRefParamsChanged;
+			if (handler != null)
+				handler(this, new GeoRefParamsChangedEventArgs(previous, CopyParams(current)));
+		}
+
+		private static double[] CopyParams(double[] values)
+		{
+			return values == null ? null : (double[])values.Clone();
+		}
+
+		private static bool SameParams(double[] a, double[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				// Equals treats NaN as equal to itself, so NaN is not announced over and over.
+				if (!a[i].Equals(b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		public class GeoRefParamsChangedEventArgs : EventArgs
+		{
+			public GeoRefParamsChangedEventArgs(double[] previousParams, double[] currentParams)
+			{
+				PreviousParams = previousParams;
+				CurrentParams = currentParams;
+			}
+
+			public double[] PreviousParams { get; private set; }
+			public double[] CurrentParams { get; private set; }
 		}
 
 	}
